In the employee type list, the only way to open a type is to select its row and then go down to the Détail button. Double-clicking a row does nothing, and pressing Enter just moves to the next row. Both gestures should open the type the user is pointing at, so browsing and correcting types is quicker. The Détail button must keep working as it does today, including its message when nothing is selected.

Today the path from the list to the edit tab goes through ShowDetail, which takes SelectedRows[0], casts its bound item to EmployeeType and hands it to OpenEmployeeType. The dgvItems grid has no handler of its own for a double-click or a key, and its comment says outright that rows are opened through the Detail button. Since EditMode is EditProgrammatically, neither gesture starts a cell edit, so both are free to mean "open this row".

The obvious shortcut is to call ShowDetail from the new handlers, but it answers a slightly different question. It opens the first entry of the selection, and the grid allows several rows to be selected. If rows 1 and 3 are both selected and the user double-clicks row 3, SelectedRows[0] need not be row 3. A gesture aimed at one row should open that row, so I want the double-click to use the row index from the event and Enter to use CurrentRow. The cast and the call to OpenEmployeeType then move into a small OpenRow method that takes a row, and ShowDetail passes SelectedRows[0] to it. The button therefore opens the same row as before and still shows "Veuillez choisir un type d'employé." when the selection is empty.

Two edges need care. CellDoubleClick also fires for the column headers, with a RowIndex of -1, and indexing Rows with that would throw, so the handler ignores negative indexes. For the keyboard, the grid's standard reaction to Enter is to move the current cell down one row, so the handler marks the key as handled. I compare KeyData rather than KeyCode, which leaves Ctrl+Enter and Shift+Enter to the grid. With an empty list CurrentRow is null, and then the key is left alone and no message appears.

As an example, take three types with the second one current, at index 1. Enter today moves to index 2 and opens nothing; afterwards it opens the type at index 1 in the edit tab. Double-clicking the row at index 2 today only selects it; afterwards RowIndex is 2 and that type opens. Double-clicking the "Nom" header gives -1 and still opens nothing.

The handlers are wired beside the other dgvItems settings, and the grid's comment has to name the two new ways in. The form is opened from the main window without arguments, and that does not change. A test should pin that Enter opens the current row rather than the one below it, that a double-click with several rows selected opens the clicked row, that a header double-click opens nothing, and that Détail with no selection still shows its message.

@@ -135,17 +135,45 @@
         {
             if(dgvItems.SelectedRows.Count > 0)
             {
-                // A bound item that is not an EmployeeType is skipped without a message.
-                var employeeType = dgvItems.SelectedRows[0].DataBoundItem as EmployeeType;
-                if(employeeType != null)
-                {
-                    OpenEmployeeType(employeeType);
-                    _employeeType = employeeType;
-                }
+                OpenRow(dgvItems.SelectedRows[0]);
             }
             else
             {
                 Helper.MsgBox("Veuillez choisir un type d'employé.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void dgvItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0)
+            {
+                OpenRow(dgvItems.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dgvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the row.
+            if (e.KeyData == Keys.Enter && dgvItems.CurrentRow != null)
+            {
+                // Otherwise the grid would also move to the next row.
+                e.Handled = true;
+                OpenRow(dgvItems.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// Opens the type bound to the given list row, whatever else is selected.
+        /// </summary>
+        private void OpenRow(DataGridViewRow row)
+        {
+            // A bound item that is not an EmployeeType is skipped without a message.
+            var employeeType = row.DataBoundItem as EmployeeType;
+            if (employeeType != null)
+            {
+                OpenEmployeeType(employeeType);
+                _employeeType = employeeType;
             }
         }
 
@@ -267,7 +295,7 @@
         private Panel panel5;
         /// <summary>
         /// Lists every type. EditMode is EditProgrammatically, so cells cannot be edited in place,
-        /// and rows are opened through the Detail button.
+        /// and rows are opened by a double-click, the Enter key or the Detail button.
         /// </summary>
         private DataGridView dgvItems;
         private TabControl tabControl2;
@@ -423,6 +451,8 @@
             this.dgvItems.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvItems.Size = new Size(719, 417);
             this.dgvItems.TabIndex = 1;
+            this.dgvItems.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvItems_CellDoubleClick);
+            this.dgvItems.KeyDown += new KeyEventHandler(this.dgvItems_KeyDown);
             // 
             // Column1
             //
